The charge reward screen is only tested with a daily charge loop it knows on opening; an unknown loop is tried only by changing the record afterwards. Cover opening the screen when the server names an unknown loop from the start, since players would meet it that way.

EnterActivityScreen logs in, queues the two activity replies and enters the given state. Its only parameter is the state, and the activity.enter reply is always RunLog, so every test that goes through it opens its screen on the same server data. The one check on an unrecognised daily charge loop sets currentLoopDailyChargeReward to "none" by hand, calls func_UpdateRecord_hx, steps one frame and expects an empty alloter. That pins down the refresh path. It says nothing about a screen whose first data already carries such an id.

I want the helper to accept a different body for the enter reply, with RunLog as the default. RunLog is already a constant, so it can serve as a default value, and calls that pass only a state keep queuing what they queue now. The alternative is to repeat the login, both replies and the request mapping inside a new test, but that would copy the helper for the sake of one string. I leave the group reply fixed, because nothing here needs it to vary.

For the body I derive the text from RunLog by replacing loop01 with none, so the rest of the reply stays identical and the loop id is the only difference. With the present helper, entering ChargeReward always queues loop01. With the new argument, the same entry queues none, the record should then hold "none", and the daily charge list should have no items. Passing no second argument still gives loop01.

The test should pin three things: the requests are still enter0 followed by group1, the record really took the unknown id, and the alloter is empty straight after entry. The middle check matters because an empty list alone could also mean the reply was never applied. The game fixture is shared, so rows from an earlier test are probably still around when this one starts, and the emptiness check would then catch a screen that fails to clear them on opening. I expect the view to build from the record on entry as it does on update, but that still has to be confirmed by running the test.

@@ -58,12 +58,14 @@
     }
 
     // Enters a screen that asks for the activities; gives the modules and item groups sent.
-    string[] EnterActivityScreen(GameStateEnum state)
+    // enterReply is the body that answers activity.enter, for tests that need other server data
+    // than RunLog when the screen opens.
+    string[] EnterActivityScreen(GameStateEnum state, string enterReply = RunLog)
     {
         game.LogIn(U1);
         // Both replies are queued before Enter, which sends the requests; the group reply adds
         // act02, ending at 5, to the run log list.
-        game.Reply("activity.enter", 1000, RunLog);
+        game.Reply("activity.enter", 1000, enterReply);
         game.Reply("activity.group", 1000, "{\"list\": {\"act02\": {\"end\": 5}}}");
         // Only requests after this index are mapped, so earlier traffic in the test is ignored.
         int sent = game.Server.Received.Count;
@@ -241,6 +243,18 @@
     }
 
     [Fact]
+    public void ChargeRewardScreenOpensWithoutRowsForAnUnknownLoop()
+    {
+        // The enter reply itself names the unknown loop, so the rows must be absent on opening,
+        // with no later record update to clear them.
+        string unknownLoop = RunLog.Replace("loop01", "none");
+        Assert.Equal(new[] { "enter0", "group1" }, EnterActivityScreen(GameStateEnum.ChargeReward, unknownLoop));
+        // Shows that the reply was applied, so the empty list is the screen's answer to it.
+        Assert.Equal("none", RecordManager.Inst.currentLoopDailyChargeReward);
+        Assert.Empty(UI.chargeReward.Component.dailyCharge.alloter.GetAvailableItems());
+    }
+
+    [Fact]
     public void ShopLoadsGroup3()
     {
         Assert.Equal(new[] { "enter0", "group3" }, EnterActivityScreen(GameStateEnum.Shop));
